When a car has no collider assigned, or the game has no tracks or lacks an outer track line, the car update throws a bare exception every frame. It names neither the car nor the missing piece, and the rest of that update is lost. Such a setup mistake should give one readable error per cause, naming the car, while the car keeps updating without its sideways limit.

The two clamp conditions in LateUpdate take everything they touch on trust. The first one reads carCollider.bounds and then tracks [0].leftLine.transform, and the second does the same with the last track's rightLine. If carCollider is left empty in the inspector, the first condition throws. If the tracks array is empty, indexing it with 0 throws an index error. Neither exception says which car is affected or that the sideways limit is what failed. It comes back on every unpaused frame in which the car moves, and each time whatever follows the clamp in the method does not run.

The cause is a setup mistake rather than a runtime condition, so I want it reported in words, once, with the car as the log context so that clicking the message selects it. A try/catch around the clamp would hide unrelated faults and still could not say which reference is missing. Checking once at startup is tempting, but carCollider is public and the tracks belong to GameController, so either may be filled in later. I therefore check right before clamping and remember the last cause in clampProblem. An unchanged cause stays quiet, a different one is reported, and a repaired setup clears the memory, so a later break is reported again.

Take a car named Taxi with no collider. Today the first condition throws each frame. With the check, the console gets a single "Taxi: cannot keep the car between the outer track lines, carCollider is not assigned", both conditions are false, and the method carries on. For a sound setup nothing moves differently: with leftLine at z 5, a collider 2 deep and the car at z 4.5, the test is 3.5 > 3.2 before and after, and the car is put at 4.2.

There is one deliberate difference in a half-broken setup. With only the last rightLine missing, today the left limit is still applied before the second condition throws; now neither limit is applied until the line is back. I prefer that to a car limited on one side only, and the message says plainly that the car is not kept between the lines. A null element inside tracks still throws as it does today, because I only look at the outer lines themselves. Each car reports for itself, so an empty track list gives one message per moving car, which is acceptable for a mistake of that size.

PlayerCarControl and TrafficCar both derive from this class, so the new members are private and the signature of LateUpdate stays as it is. PlayerCarControl declares its own LateUpdate and probably calls the base one, in which case its remaining code also gets to run now; that still has to be checked. A test should pin down one error over several frames for a missing collider, a fresh error when the cause changes or returns after a repair, and unchanged clamped positions at both outer lines.

@@ -24,6 +24,29 @@
 
 	private Transform tr;
 	private bool initialized;
+	private string clampProblem; // last reported reason why the car cannot be clamped, null if none
+
+	// False when something needed for clamping the car between the outer lines is missing.
+	// The reason is logged once, and again only after it has changed or been fixed.
+	private bool CanClamp () {
+		var tracks = GameController.instance.tracks;
+		string problem = null;
+		if (carCollider == null)
+			problem = "carCollider is not assigned";
+		else if (tracks == null || tracks.Length == 0)
+			problem = "GameController has no tracks";
+		else if (tracks [0].leftLine == null)
+			problem = "the first track has no leftLine";
+		else if (tracks [tracks.Length - 1].rightLine == null)
+			problem = "the last track has no rightLine";
+
+		if (problem != clampProblem) {
+			clampProblem = problem;
+			if (problem != null)
+				Debug.LogError (name + ": cannot keep the car between the outer track lines, " + problem, this);
+		}
+		return problem == null;
+	}
 
 	void Awake(){
 	
@@ -43,14 +66,15 @@
 			// turnSpeed 10 gives 95 degrees forward.
 			tr.rotation = Quaternion.Euler (tr.rotation.x, turnValue * turnSpeed + (backward ? 270 : 90), tr.rotation.z);
 			//коллайдинг:
-			if (tr.position.z - carCollider.bounds.size.z / 2.0f > GameController.instance.tracks [0].leftLine.transform.position.z - 1.8f) {
+			bool canClamp = CanClamp ();
+			if (canClamp && tr.position.z - carCollider.bounds.size.z / 2.0f > GameController.instance.tracks [0].leftLine.transform.position.z - 1.8f) {
 				// When the collider passes the left line of tracks[0] (less a 1.8 margin), z is
 				// reset from that line, half the collider depth and the same margin.
 				Vector3 pos = tr.position;
 				pos.z = GameController.instance.tracks [0].leftLine.transform.position.z + carCollider.bounds.size.z / 2.0f - 1.8f;
 				tr.position = pos;
 			}
-			if (tr.position.z + carCollider.bounds.size.z / 2.0f < GameController.instance.tracks [GameController.instance.tracks.Length - 1].rightLine.transform.position.z + 1.8f) {
+			if (canClamp && tr.position.z + carCollider.bounds.size.z / 2.0f < GameController.instance.tracks [GameController.instance.tracks.Length - 1].rightLine.transform.position.z + 1.8f) {
 				Vector3 pos = transform.position;
 				pos.z = GameController.instance.tracks [GameController.instance.tracks.Length - 1].rightLine.transform.position.z - carCollider.bounds.size.z / 2.0f + 1.8f;
 				tr.position = pos;
